The SMTP connector ETRN domain collector writes every raw value of msExchRoutingETRNDomains as a row, exactly as it comes back from the directory. A connector whose attribute holds the same domain twice, in different case or with stray surrounding spaces, gets two rows for one connector and domain pair. That pair is this table's identity. Blank values also become rows with an empty domain name. Each connector should instead yield one row per distinct domain, with surrounding whitespace removed and blank entries ignored. The returned row count should reflect only the rows actually stored.

For each connector, the collector reads msExchRoutingETRNDomains. It wraps a lone string into an Object[] and then makes a row from every element. Each element goes through Convert.ToString and is assigned to row.DomainName unchanged. The inline comment says so plainly: there is no splitting or trimming, and a repeated value gives a second row with the same connector and domain. The only filter before AddExchangeConnectorSmtpEtrnDomainRow is Queries.GetInvalidNullFieldName. That filter catches a missing required column, but not an empty or duplicate one.

This conflicts with the constructor. There SmtpConnectorID and DomainName are registered as the table's identity columns. Two rows with the same pair contradict that identity. Whatever merges the temp table into the real one probably keys on those columns, so duplicates there are at best redundant and at worst a merge failure for the whole page. Case and whitespace make this more likely than exact repeats. DNS names are case-insensitive, and an attribute edited by hand can carry "Example.com" next to "example.com" or a trailing blank.

Take a connector whose attribute returns "example.com" and "Example.com ". Today it produces two rows with DomainName "example.com" and "Example.com ", and rowsCnt grows by 2. A value of "   " produces a row whose domain is three spaces. With the new lines, each value is trimmed first. "example.com" is stored. "Example.com" is then recognised as already stored for this connector, ignoring case, and is skipped with a debug log line. The blank value trims to an empty string and is skipped too. rowsCnt grows by 1 for that connector.

To track what has been stored, I keep a HashSet<String> built with StringComparer.OrdinalIgnoreCase. It is declared with the other locals and cleared just before the value loop for each connector. So a domain shared by two different connectors still gives one row for each, which is correct because SmtpConnectorID differs. I considered searching smtpEtrnDomainTable for an existing row instead. But the table is handed to InsertDataIntoTempTable at page boundaries and may well be emptied there. A search would also mean a linear scan per value. A per-connector set is local, cheap, and does not depend on what happens to the table between pages. Ordinal ignore-case is enough here, since domain names in this attribute are plain ASCII labels.

The edge cases are in the conversion. Convert.ToString on a null element returns an empty string rather than throwing, so Trim is safe, and a null element now falls into the blank branch. A value is added to the set before GetInvalidNullFieldName runs. If that row were then dropped, a later identical value would be dropped for the same reason, so nothing is lost. Skipped values use continue, exactly like the existing null-field skip. That means ReportProgress is not called for them. This matches how skipped rows are handled today, and the next stored value still reports progress.

Both skip messages go to LogLevels.LogFullDebug, the level the null-field skip already uses. The duplicate message passes the same connName + " - " + buffer concatenation as the "Row added" line, so it needs only the single-argument form of LogFile.Log already used here. I add an import of System.Collections.Generic for the set. Nothing outside the collector changes. The constructor still takes the connection string, so the agent that builds the table with new TableConnectorSmtpEtrnDomain(connectionString) is unaffected.

Two comments become false and need rewording. The header says every value is stored as one domain row, and the inline comment says values go in untouched and repeats give a second row. Both now describe trimming, skipping blanks, and skipping case-insensitive repeats per connector. The paging comment and the rowsCnt % nSQLPageSize check stay correct, because rowsCnt is still incremented only for rows actually added.

A test should feed one connector with "a.example", "A.EXAMPLE", " a.example ", "" and "b.example". It should assert exactly two rows, "a.example" and "b.example", with a returned count of 2. A second case gives two connectors the same single domain and expects one row for each connector. A third confirms that a lone string value still yields exactly one row after trimming.

@@ -1,11 +1,13 @@
 /*
  * Reads every SMTP connector from the reporting database, opens its directory object over LDAP,
- * and stores each value of msExchRoutingETRNDomains as one domain row for that connector. Each row
+ * and stores each distinct, non-blank value of msExchRoutingETRNDomains (trimmed, compared without
+ * regard to case) as one domain row for that connector. Each row
  * passes a non-null check and is collected in a typed table. The table is handed to
  * InsertDataIntoTempTable at each multiple of nSQLPageSize and at the end, and a true
  * ReportProgress result stops the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.DirectoryServices;
 
@@ -59,6 +61,9 @@
                 AllTables.ExchangeConnectorSmtpEtrnDomainRow row;
                 String log;
                 Int32 connId;
+                // Domains already stored for the current connector, compared case-insensitively
+                // because DNS names are; cleared for every connector.
+                HashSet<String> seenDomains = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
                 Boolean bShouldStop = false;
                 while (rdr.Read())
@@ -93,16 +98,31 @@
                     else
                         parts = (Object[])domains;
 
+                    seenDomains.Clear();
                     foreach (Object o in parts)
                     {
-                        buffer = Convert.ToString(o);
+                        // Values are trimmed; blank values and values already stored for this
+                        // connector (ignoring case) are skipped, since connector and domain form
+                        // the table's identity and a second row for the same pair would clash.
+                        buffer = Convert.ToString(o).Trim();
+                        if (buffer.Length == 0)
+                        {
+                            LogFile.Log(LogLevels.LogFullDebug,
+                                "Empty ETRN domain skipped: {0}", connName);
+                            continue;
+                        }
+                        if (!seenDomains.Add(buffer))
+                        {
+                            LogFile.Log(LogLevels.LogFullDebug,
+                                "Duplicate ETRN domain skipped: {0}",
+                                connName + " - " + buffer);
+                            continue;
+                        }
 
                         row = smtpEtrnDomainTable.NewExchangeConnectorSmtpEtrnDomainRow();
                         row.SmtpConnectorID = connId;
                         row.DateStamp = DateTime.UtcNow;
-                        // Each value is stored unchanged as the domain name, with no splitting or
-                        // trimming; a repeated value gives a second row with the same connector
-                        // and domain.
+                        // The trimmed value is stored as the domain name, without splitting.
                         row.DomainName = buffer;
 
                         // A non-null return names a required column left empty; such a row is
